A statistic's type names ("bool", "number", "text", "csv", "datetime") are spelled once where the constructor guesses a type from the initial value, and again in the change handler that decides how to refresh the safe copy. The guess is also a nested conditional that asks for the value's type twice. Each name should be written in one place so the two sides cannot drift apart. Behaviour must stay exactly as it is today.

The constructor creates a "type" child when none exists. It does this with one nested conditional: "Boolean" maps to "bool", "Number" maps to "number", and anything else maps to "text", with `value.getType()` evaluated once per comparison. `onChange` then switches on `_type.Text` using its own literals "bool", "number", "csv" and "datetime", with `default` handling text. Nothing links the two sets of strings. A typo in either place, or a new type added to only one of them, would quietly send values down the text branch. That is the weakness. The `DateTime date;` declared above the whole switch, though only the datetime case uses it, is a smaller awkwardness in the same spot.

I want named constants for the type names, shared by the inference and the switch. I also want the inference pulled out of the constructor into a small static helper that switches on the value's type once. I considered folding the whole dispatch into a lookup table of delegates. That would obscure the calls into the virtual `SetValue` overloads, `SetCSVValue` and `SetDateTimeValue`, which `EncryptedStatNeuron` overrides, and it would change nothing a reader cares about. A plain switch over constants keeps the dispatch visible. The constants are private because the strings themselves are what the "type" child stores and what saved data holds. Their values stay identical, so nothing stored or compared outside changes.

The `default` branch stays as it is rather than becoming an explicit text case. It also catches any unrecognised type name, and that fallback has to survive. The text constant is therefore only used by the inference. The date variable moves into the datetime case. C# allows a local declaration inside a switch section, and no other case touches it. The constructor still seeds `_safe` through `copyWithType`, and I leave that alone because routing it through the virtual setters would change what subclasses see during construction.

Some examples. A stat with no type child whose value reports "Boolean" gets a "bool" type node before and after. One reporting "Number" gets "number". One reporting anything else, such as a text value, gets "text". When the value of a stat typed "datetime" changes to "2024-01-02T03:04:05Z", the parse succeeds and `SetDateTimeValue` is called exactly as now. An unparsable string still leaves the safe copy untouched. A stat typed "csv" still goes to `SetCSVValue(this)`, and a type like "weird" still falls to `SetValue(Text)`.

A test should pin the inferred type for each of the three value kinds. It should also check that changing the value of a stat typed "bool", "number", "csv", "datetime" and something unknown leaves `GetSafeBool`, `GetSafeFloat` and `GetSafeString` with the same results as before. The factory registration under "stat" and the subclass overrides need no change, since no signature moves.

@@ -8,6 +8,12 @@
 /// override to keep the copy elsewhere (EncryptedStatNeuron).
 public class StatNeuron : Neuron
 {
+	private const string TypeBool = "bool";
+	private const string TypeNumber = "number";
+	private const string TypeText = "text";
+	private const string TypeCsv = "csv";
+	private const string TypeDateTime = "datetime";
+
 	protected Neuron _type;
 	private Value _safe = new Value(null, string.Empty);
 
@@ -17,10 +23,22 @@
 		_type = tryGetChild("type");
 		if (_type == null)
 		{
-			string type = value.getType() == "Boolean" ? "bool" : value.getType() == "Number" ? "number" : "text";
-			_type = Extensions.CreateNode("type", "node", null, type);
+			_type = Extensions.CreateNode("type", "node", null, InferType(value));
 		}
 		_safe.copyWithType(value);
+	}
+
+	private static string InferType(Value value)
+	{
+		switch (value.getType())
+		{
+			case "Boolean":
+				return TypeBool;
+			case "Number":
+				return TypeNumber;
+			default:
+				return TypeText;
+		}
 	}
 
 	public override void onChange(int type, Neuron neuron)
@@ -31,19 +49,19 @@
 			return;
 		}
 
-		DateTime date;
 		switch (_type.Text)
 		{
-			case "bool":
+			case TypeBool:
 				SetValue(Boolean);
 				break;
-			case "number":
+			case TypeNumber:
 				SetValue(Number);
 				break;
-			case "csv":
+			case TypeCsv:
 				SetCSVValue(this);
 				break;
-			case "datetime":
+			case TypeDateTime:
+				DateTime date;
 				if (DateTime.TryParse(Text, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out date))
 				{
 					SetDateTimeValue(date);
